The lookups GetCaseProcessStatus, IsStatusAdded and IsCaseProcessed all ask whether a matching row exists, yet each spells out the answer itself. Two of them also wrap it in an unused empty table, a flag and a catch block that only rethrows. That repetition hides how small these methods are, and the rethrow discards the stack trace of a failed query. Express the row check once and reduce the three lookups to their query. Results, queries, log messages and exception types must stay the same; only the stack trace of a failure may become more complete.

GetCaseProcessStatus, IsStatusAdded and IsCaseProcessed do the same job against three tables. Each runs a select with bound parameters and reports whether the resulting table is non-null and has at least one row. IsCaseProcessed does this in two statements. The other two need a preallocated DataTable, a boolean that starts as false, a try block, an if that sets the boolean to true and a catch. The three methods therefore look more different than they are, and the condition that defines a match is written three times.

Two pieces of that scaffolding do nothing useful. The new DataTable() assigned at the top of GetCaseProcessStatus and IsStatusAdded is never read, because the result of ExecuteSelectQuery replaces it before the condition runs. The catch block does not log, wrap or recover; it only executes throw excep. In C# that form restarts the stack trace at the throw statement, so a failing query looks as if it failed in the lookup itself, and the frames below it are lost. That is the one effect of the block, and it is harmful to anyone diagnosing a database error.

I want the condition in one private method, HasRows, which takes the DataTable and returns whether it is non-null and its Rows.Count is above 0. The null test stays in it because all three lookups make it today, and I have no reason to narrow what they tolerate. It needs no instance state, so it can be static, as Parameter is. Each lookup then states its query and passes the table on.

An alternative is a helper that also runs the query, taking the SQL text and an array of parameters. It would save a little more, but it has to forward an array to ExecuteSelectQuery, while these lookups pass their parameters one by one. Whether an array is accepted there would still have to be checked. Taking the table avoids that question and leaves each ExecuteSelectQuery call exactly as it is. I also considered keeping the catch blocks with a bare throw, which would preserve the trace, but a block that does nothing except rethrow is better left out.

Take GetCaseProcessStatus with "C1" and "NEW" when CaseStatus holds one such row. Today the table comes back with Rows.Count equal to 1, the if sets isCaseProcessed to true, the log message ends in 'True' and the method returns true. With HasRows, 1 > 0 gives true directly, and the same message and result follow. If no row matches, Rows.Count is 0: today the flag keeps its initial false, and afterwards the comparison yields false, so the log still says 'False'.

The failure path deserves the same care. If ExecuteSelectQuery throws today, the result message in GetCaseProcessStatus is skipped and the exception object leaves through the catch. Without the catch, the message is still skipped and the same exception object reaches the caller, with its type and message unchanged. The difference is that its stack trace now includes the frames where the error arose. A caller that catches by type notices nothing, and only code that compares trace text could.

The public signatures stay as they are, so no caller has to change. The configuration cache code builds a SQLiteUtility and calls GetSystems and GetDocumentCategories, neither of which depends on these lookups. The comments about how a null status is bound, and about CaseStatusTrack being tested in the same way, remain correct, so they move along with their queries. SetCaseProcessStatus relies on GetCaseProcessStatus as its duplicate check, as the comment there says, and it keeps getting the same answer.

Tests should pin down the behaviour of each lookup against a small database: false with no matching row, true with one, and true with two, since the condition is "at least one" and not "exactly one". For GetCaseProcessStatus and IsStatusAdded, a row with the right case id but a different status text should give false. One more test could run a lookup with its table missing and check that the original exception type still comes out.

@@ -236,25 +236,13 @@
         {
             logger.DebugFormat("Getting case process status{0} for Case ID '{1}'", status, caseId);
 
-            DataTable table = new DataTable();
-            bool isCaseProcessed = false;
-            try
-            {
-                // True when any CaseStatus row has both this case id and this exact status text.
-                // SetCaseProcessStatus uses this as its duplicate check. A null status is bound as
-                // empty text, so it matches only rows holding '' and never NULL ones.
-                table = SQLiteDbCommand.ExecuteSelectQuery("Select * from CaseStatus where caseId= @caseId and Status = @status", connection.Connection, Parameter("@caseId", caseId), Parameter("@status", status));
-                if (table != null && table.Rows.Count > 0)
-                {
-                    isCaseProcessed = true;
-                }
-
-                logger.DebugFormat("Get case process status is '{0}'", isCaseProcessed);
-            }
-            catch (Exception excep)
-            {
-                throw excep;
-            }
+            // True when any CaseStatus row has both this case id and this exact status text.
+            // SetCaseProcessStatus uses this as its duplicate check. A null status is bound as
+            // empty text, so it matches only rows holding '' and never NULL ones.
+            var table = SQLiteDbCommand.ExecuteSelectQuery("Select * from CaseStatus where caseId= @caseId and Status = @status", connection.Connection, Parameter("@caseId", caseId), Parameter("@status", status));
+            bool isCaseProcessed = HasRows(table);
+
+            logger.DebugFormat("Get case process status is '{0}'", isCaseProcessed);
             return isCaseProcessed;
         }
 
@@ -268,24 +256,10 @@
         {
             logger.DebugFormat("Checking status description '{0}' for Case ID '{1}'", statusDescription, caseId);
 
-            DataTable table = new DataTable();
-            bool isStatusAdded = false;
-            try
-            {
-                // Same existence test as GetCaseProcessStatus, run against CaseStatusTrack and its
-                // StatusDescription column.
-                table = SQLiteDbCommand.ExecuteSelectQuery("Select * from CaseStatusTrack where caseId= @caseId and StatusDescription = @statusDescription", connection.Connection, Parameter("@caseId", caseId), Parameter("@statusDescription", statusDescription));
-                if (table != null && table.Rows.Count > 0)
-                {
-                    isStatusAdded = true;
-                }
-            }
-            catch (Exception excep)
-            {
-                throw excep;
-            }
-
-            return isStatusAdded;
+            // Same existence test as GetCaseProcessStatus, run against CaseStatusTrack and its
+            // StatusDescription column.
+            var table = SQLiteDbCommand.ExecuteSelectQuery("Select * from CaseStatusTrack where caseId= @caseId and StatusDescription = @statusDescription", connection.Connection, Parameter("@caseId", caseId), Parameter("@statusDescription", statusDescription));
+            return HasRows(table);
         }
 
         /// <summary>
@@ -425,7 +399,7 @@
             // Existence test on ProcessedCases.OLONumber, the column SetCaseProcessed writes the
             // case id to.
             var table = SQLiteDbCommand.ExecuteSelectQuery("select * from ProcessedCases where OLONumber=@caseId", this.connection.Connection, Parameter("@caseId", caseId));
-            return table != null && table.Rows.Count > 0;
+            return HasRows(table);
         }
 
         public bool SetCaseProcessed(string caseId)
@@ -511,6 +485,16 @@
         }
 
         /// <summary>
+        /// checks if a lookup returned any row, a null table counts as no match
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// creates a text query parameter, a missing value is bound as empty text
         /// </summary>
         /// <param name="name"></param>
